Dragging the panorama drawer is unbounded. Pulled down from closed it can slide right out of its area, and pushed up when open it lifts away from the bottom. The drawer should stop at its open position and give only slightly, with growing resistance, below its closed one. Releases should match what the user sees. A drag that returns to its starting point must not toggle the drawer like a tap. On short screens, carrying it most of the way must be enough. Only movement the drawer actually followed should count. Flicks and real taps stay as they are.

The drag handler today does one thing: it adds the vertical delta to OpenCloseTranslate.Y. The comment above that line admits that nothing clamps the result. The drawer has two meaningful offsets, zero when open and ActualHeight minus ClosedHeight when closed, yet a finger can carry it past either of them.

The numbers in the positioning comment make this concrete. With an ActualHeight of 800 and a closed height of 288, the drawer rests at 512. Pulling it down by 300 puts Y at 812, which is below the bottom of its own area, so the whole drawer disappears until the finger lifts. From open, pushing up by 100 gives minus 100, and the bottom edge rises to expose a band of whatever lies behind.

The simplest answer is to clamp Y after each addition, but that loses information. If the finger overshoots by 100 and comes back by 30, a clamped Y moves 30 straight away, and the drawer is then permanently 100 out of step with the finger. I want the drawer to wait at its limit until the finger returns to it. That means keeping the raw distance separately and deriving the displayed offset from it each time.

So a drag becomes a small object of its own. It remembers where the drawer was when the movement began, the limits for that drag, and the total distance since. The handler creates it on the first nonzero vertical movement, feeds it deltas and copies its offset into the translate. I prefer a private nested class to loose fields, because the values only make sense together and a single null reference then says that no drag is going on.

The two ends deserve different treatment. At the open end I want a hard stop, since any give there shows the gap beneath the drawer. Below the closed position a little movement is harmless and tells the user that the touch registered, so the excess is scaled to approach a maximum without reaching it. That maximum is 60 units or a quarter of the closed height, whichever is smaller, so that a thin strip cannot be pulled out of sight.

For the 300 pull from closed, a quarter of 288 is 72, so the give is 60, and the excess shows as 300 times 60 over 360, which is 50. Y becomes 562 instead of 812. For the 100 push from open, the finger offset of minus 100 falls below the top limit and Y stays at 0. Inside the range the offset equals the finger offset, so an ordinary drag from 512 up by 200 still lands on 312.

The limits need one precaution. If the header's actual height changes without the drawer being placed again, the drawer may start a drag slightly outside its computed range. Applying the limits blindly would make it jump on the first delta. I therefore widen the range to include the starting offset, which makes the first movement continuous whatever the layout has done. Taking the minimum and maximum of both positions also covers an area shorter than the closed strip, where the closed offset is negative.

The release logic has its own mismatch. It recognises a tap by a total vertical translation of exactly zero on an unhandled event. Dragging an open drawer down by 40 and back up by 40 satisfies that, and the drawer closes although the user has just put it back. With a drag object in hand the question is easy: if there was one, it was not a tap. In the same example the distance is zero and, with a slow release, the decision falls through to the current state, so the drawer stays open.

The distance rule compares against a third of ActualHeight, while the drawer can only travel ActualHeight minus ClosedHeight. At a height of 400 with the same 288 strip, the travel is 112 but the threshold is about 133.3. A user can bring the drawer fully to its open position, let go, and watch it fall back. Once the drawer stops at the open end, this looks even stranger, because it appears to have arrived.

I considered switching to a fraction of the travel everywhere, but that would change the feel on tall screens for no reason. Taking the smaller of a third of the height and two thirds of the travel keeps the 800 case at about 266.7, since two thirds of 512 is about 341.3. In the 400 case it drops to about 74.7, so a drag of 112 opens the drawer. The comparisons remain strict and the flick checks still come first with the same speed limit.

Which distance to compare matters as well. The total in the completed event covers the entire touch, including movement that arrived while the storyboard was running and was ignored. It also survives a repositioning in the middle of a drag. I use the drag object's own distance instead, so the decision follows movement the drawer actually made. A touch whose movement was all ignored then settles back to the current state rather than flipping it.

That requires the drag to be dropped whenever something else moves the drawer. There are two such places, the direct assignment in UpdateOpenClose and the start of the storyboard in AnimateOpenClose, and both should forget the drag before setting their target. This is not a remote case: the car location page sets VisibleItemHeight to 153 and to 100, which probably can happen while a finger is down. If the finger continues afterwards, the next delta begins a new drag from the resting offset.

Replacing the header is the other way to lose a drag, because its handlers are detached and its completed event no longer arrives here. I drop the drag only if it began on that header, so one begun on the items area carries on. The drawer stays at the offset where it was, as it does now, and the next drag starts from there. Both target assignments can also share one resting offset, which yields the same value as ActualHeight minus VisibleHeight in either state.

Tests should pin down the offsets first: 562 after the 300 pull, 0 after the 100 push, and no movement on the way back until the finger has undone its overshoot. Next come the releases: down 40 and up 40 leaves the state alone, a touch without movement still toggles, and a slow 112 drag opens at a height of 400 but not at 800. Finally, setting VisibleItemHeight in mid-drag should put the drawer at rest and start the distance from zero. The public members keep their names and types, so callers need no change.

@@ -3,9 +3,11 @@
  * when open. Position is a single translate offset: Y = ActualHeight − VisibleHeight. When closed,
  * VisibleHeight is header height plus visible item height; when open, it equals ActualHeight,
  * which gives Y = 0. Drags on the header, and on the items area only while closed, move the offset
- * directly. When a drag ends, a tap, flick or distance rule picks open or closed, and a storyboard
- * animates to that target. While the storyboard is not stopped, drags and open/close requests are
- * ignored.
+ * between those two positions: the drawer stops at its open position and gives way only a little,
+ * with growing resistance, below its closed one. When a drag ends, a tap, flick or distance rule
+ * picks open or closed, and a storyboard animates to that target. The distance rule counts only
+ * movement that the drawer followed, so a drag is forgotten when anything else positions the
+ * drawer. While the storyboard is not stopped, drags and open/close requests are ignored.
  */
 namespace Drive.Controls
 {
@@ -35,6 +37,20 @@
         /// counts as a flick.
         /// </summary>
         private const double FLICK_MIN_SPEED = 1000.0;
+        private const double OPEN_OFFSET = 0.0;
+        /// <summary>
+        /// Upper bound for how far a drag can pull the drawer below its closed position.
+        /// </summary>
+        private const double MAX_CLOSED_GIVE = 60.0;
+        /// <summary>
+        /// Share of the closed height that the give may take up, so that a thin strip cannot be
+        /// pulled out of sight.
+        /// </summary>
+        private const double CLOSED_GIVE_SHARE = 0.25;
+        /// <summary>
+        /// Share of the way between closed and open that always suffices to change the state.
+        /// </summary>
+        private const double DECISION_TRAVEL_SHARE = 2.0 / 3.0;
         private EventHandler openedHandler;
         private EventHandler closedHandler;
         private bool isOpen; 
@@ -46,6 +62,10 @@
         private FrameworkElement headerElement;
         private ControlTemplate itemsTemplate;
         private double visibleItemHeight;
+        /// <summary>
+        /// The drag that is moving the drawer, or null if there is none.
+        /// </summary>
+        private VerticalDrag currentDrag;
         internal Storyboard VerticalStoryboard;
         internal DoubleAnimation OpenCloseAnimation;
         internal Grid LayoutRoot;
@@ -179,7 +199,9 @@
             {
                 // Example: ActualHeight 800, closed, 132 header and 156 item height gives Y = 800
                 // − 288 = 512, so only the bottom 288 units show.
-                this.OpenCloseTranslate.Y = base.ActualHeight - this.VisibleHeight;
+                // A drag still in progress carries on from this position with its next movement.
+                this.DropDrag();
+                this.OpenCloseTranslate.Y = this.RestingOffset;
             }
             else
             {
@@ -237,6 +259,12 @@
                     // Detaches the old header from the layout and from the drag handlers before
                     // replacing it, so a replaced header no longer moves the drawer.
                     this.ContentRoot.Children.Remove(this.headerElement);
+                    // The end of a drag on the old header is not reported here any more, so that
+                    // drag is forgotten now.
+                    if (this.currentDrag != null && this.currentDrag.Source == this.headerElement)
+                    {
+                        this.DropDrag();
+                    }
                     this.headerElement.ManipulationDelta -= new EventHandler<ManipulationDeltaEventArgs>(this.OnVerticalDrag);
                     this.headerElement.ManipulationCompleted -= new EventHandler<ManipulationCompletedEventArgs>(this.OnVerticalDragCompleted);
                 }
@@ -265,6 +293,39 @@
             {
                 this.itemsTemplate = value;
                 this.drawerItem.ItemTemplate = this.itemsTemplate;
+            }
+        }
+
+        private double ClosedOffset
+        {
+            get { return base.ActualHeight - this.ClosedHeight; }
+        }
+
+        /// <summary>
+        /// Offset at which the drawer comes to rest in its current state.
+        /// </summary>
+        private double RestingOffset
+        {
+            get { return this.isOpen ? OPEN_OFFSET : this.ClosedOffset; }
+        }
+
+        private double ClosedGive
+        {
+            get { return Math.Min(MAX_CLOSED_GIVE, this.ClosedHeight * CLOSED_GIVE_SHARE); }
+        }
+
+        /// <summary>
+        /// Distance a slow drag has to exceed to pick the state it points to.
+        /// </summary>
+        private double DecisionDistance
+        {
+            get
+            {
+                // A third of the height can be more than the whole way between closed and open
+                // when the area is short, so the travel itself sets a second bound. Example:
+                // height 400 and closed height 288 leave 112 to travel, and 74.7 decides.
+                double travel = Math.Abs(this.ClosedOffset - OPEN_OFFSET);
+                return Math.Min(base.ActualHeight / 3.0, travel * DECISION_TRAVEL_SHARE);
             }
         }
 
@@ -355,7 +416,8 @@
         {
             // No From value is set, so the animation runs from wherever a drag left the offset to
             // the open or closed target.
-            this.OpenCloseAnimation.To = new double?(base.ActualHeight - this.VisibleHeight);
+            this.DropDrag();
+            this.OpenCloseAnimation.To = new double?(this.RestingOffset);
             this.VerticalStoryboard.Begin();
         }
 
@@ -366,55 +428,74 @@
                 return;
             }
 
-            // Adds the drag delta directly; there is no clamping, so a drag can move the drawer
-            // beyond its open or closed positions.
-            this.OpenCloseTranslate.Y += e.DeltaManipulation.Translation.Y;
+            double translation = e.DeltaManipulation.Translation.Y;
+            if (translation == 0.0)
+            {
+                // Without vertical movement the touch can still turn out to be a tap.
+                return;
+            }
+
+            if (this.currentDrag == null)
+            {
+                this.currentDrag = new VerticalDrag(sender, this.OpenCloseTranslate.Y, this.ClosedOffset, this.ClosedGive);
+            }
+
+            // The drag keeps the full finger distance and works out the bounded offset from it, so
+            // the drawer stays in step with the finger after an overshoot.
+            this.currentDrag.Move(translation);
+            this.OpenCloseTranslate.Y = this.currentDrag.Offset;
         }
         
         private void OnVerticalDragCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // A release counts as a tap only with exactly zero vertical travel and an event no
-            // child has handled, and it toggles the state. Otherwise the checks apply in order: a
-            // downward flick over 1000 closes, and an upward flick over 1000 opens. Next, a drag
-            // of more than a third of the height decides: with height 800, more than 266.7 down
-            // closes and more than 266.7 up opens. Anything else snaps back to the current state.
+            VerticalDrag drag = this.currentDrag;
+            this.DropDrag();
+
+            // A release counts as a tap only if the drawer was not dragged, the vertical travel is
+            // exactly zero and no child has handled the event; a tap toggles the state. A drag
+            // that returns to its starting point also has zero travel, but it is not a tap.
             bool isZeroDistance = e.TotalManipulation.Translation.Y == 0.0;
-            bool isTap = (e.Handled == false) && isZeroDistance;
+            bool isTap = (e.Handled == false) && isZeroDistance && drag == null;
+            bool shouldOpen;
             if (isTap)
             {
-                if (!this.isOpen)
-                {
-                    this.Open();
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
-            else if (e.FinalVelocities.LinearVelocity.Y > FLICK_MIN_SPEED)
+                shouldOpen = !this.isOpen;
+            }
+            else
+            {
+                double distance = drag != null ? drag.Distance : 0.0;
+                shouldOpen = this.ShouldOpenAfterDrag(distance, e.FinalVelocities.LinearVelocity.Y);
+            }
+
+            if (shouldOpen)
+            {
+                this.Open();
+            }
+            else
             {
                 this.Close();
             }
-            else if (-e.FinalVelocities.LinearVelocity.Y > FLICK_MIN_SPEED)
-            {
-                this.Open();
-            }
-            else if (e.TotalManipulation.Translation.Y > (base.ActualHeight / 3.0))
-            {
-                this.Close();
-            }
-            else if (-e.TotalManipulation.Translation.Y > (base.ActualHeight / 3.0))
-            {
-                this.Open();
-            }
-            else if (this.isOpen)
-            {
-                this.Open();
-            }
-            else
-            {
-                this.Close();
-            }
+        }
+
+        private void DropDrag()
+        {
+            this.currentDrag = null;
+        }
+
+        private bool ShouldOpenAfterDrag(double distance, double speed)
+        {
+            // A flick over 1000 decides first: downward closes, upward opens. Next, a drag longer
+            // than DecisionDistance decides: with height 800 and closed height 288, more than
+            // 266.7 down closes and more than 266.7 up opens. Anything else keeps the state.
+            if (Math.Abs(speed) > FLICK_MIN_SPEED)
+            {
+                return speed < 0.0;
+            }
+            if (Math.Abs(distance) > this.DecisionDistance)
+            {
+                return distance < 0.0;
+            }
+            return this.isOpen;
         }
         
         private void OnVerticalStoryboardCompleted(object sender, EventArgs e)
@@ -444,6 +525,66 @@
             this.ItemsContainer = (Grid)base.FindName("ItemsContainer");
             this.drawerItem = (PanoramaDrawerItem)base.FindName("drawerItem");
         }
+
+        /// <summary>
+        /// One drag of the drawer. Adds up the finger movement and turns it into an offset that
+        /// stays within the limits of the drawer.
+        /// </summary>
+        private sealed class VerticalDrag
+        {
+            private readonly double startOffset;
+            private readonly double topOffset;
+            private readonly double bottomOffset;
+            private readonly double give;
+
+            public VerticalDrag(object source, double startOffset, double closedOffset, double give)
+            {
+                this.Source = source;
+                this.startOffset = startOffset;
+                // The start is always within the limits, so the first movement cannot make the
+                // drawer jump, even if its layout has changed since it was last positioned.
+                this.topOffset = Math.Min(startOffset, Math.Min(OPEN_OFFSET, closedOffset));
+                this.bottomOffset = Math.Max(startOffset, Math.Max(OPEN_OFFSET, closedOffset));
+                this.give = give;
+            }
+
+            /// <summary>
+            /// The element on which the drag began.
+            /// </summary>
+            public object Source { get; private set; }
+
+            /// <summary>
+            /// Net finger movement since the drag began; positive is down.
+            /// </summary>
+            public double Distance { get; private set; }
+
+            public double Offset
+            {
+                get
+                {
+                    double fingerOffset = this.startOffset + this.Distance;
+                    if (fingerOffset < this.topOffset)
+                    {
+                        // A hard stop, because any give here would show a gap below the drawer.
+                        return this.topOffset;
+                    }
+
+                    double excess = fingerOffset - this.bottomOffset;
+                    if (excess <= 0.0)
+                    {
+                        return fingerOffset;
+                    }
+                    // Approaches the give without reaching it. Example: with a give of 60, an
+                    // excess of 60 shows as 30 and an excess of 300 as 50.
+                    return this.bottomOffset + (excess * this.give / (excess + this.give));
+                }
+            }
+
+            public void Move(double translation)
+            {
+                this.Distance += translation;
+            }
+        }
         
     }
 }
